Rows p21 and p22 of the report layout are meant to look the same, but Init spells out their cell definitions twice, so a change to one row can easily miss the other. State the shared definition once, keeping the resulting layout exactly as it is now.

Init configures p21 with seven Rtf calls and then p22 with seven more that differ only in the row key. The text values run 22X, 38X, 4X and then 16X four times, and every call passes Verdana9, left alignment, true, black, black and white. The comment above the calls already says that the two rows are built identically, but nothing in the code enforces it. Someone who widens 38X for p21 has to remember the matching line for p22, and four indistinguishable 16X lines per row make a missed or extra one hard to spot.

I want a foreach over the two keys, with the three distinct cells written out and a small counted loop for the four 16X cells. A private helper method would also work, but it would add a member to a partial class for a single use. The p00 row that follows starts with Arial9 and 21X, so it does not belong in the same loop and stays written out.

The order of the calls is what needs care. Rtf receives no column index, so a cell's position probably follows from the order of calls for its key. The row loop therefore has to be the outer one, which also keeps all of p21 ahead of p22. Today the first call is p21 with 22X, the seventh is p21 with 16X and the eighth is p22 with 22X. With the loops, the first pass makes three calls plus four, so the seventh and eighth calls carry the same arguments as before, and the total remains fourteen.

The summary on Init ends by saying that nothing is computed in between, which no longer fits once there are loops, so that sentence has to change too. A test should pin the sequence of Rtf arguments for p21 and p22: seven per key, in the order above, with exactly four 16X cells at the end. That would catch a wrong loop bound or swapped nesting.

@@ -14,7 +14,7 @@
   public partial class MGSTANZKUM : ReportBase {
     /// <summary>
     /// Overrides the base hook and is made only of base-class calls: cell definitions first, then
-    /// sizing, then row formatting and borders, with nothing computed in between.
+    /// sizing, then row formatting and borders. Its loops only repeat identical cell definitions.
     /// </summary>
     public override void Init() {
       
@@ -44,20 +44,14 @@
       Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
       // p21 and p22 are built identically: seven Verdana9 positions, all left-aligned, in black on
       // white; the last four share the value 16X.
-      Rtf("p21", "22X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "38X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "4X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "16X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "16X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "16X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "16X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "22X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "38X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "4X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "16X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "16X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "16X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "16X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      foreach (string row in new[] { "p21", "p22" }) {
+        Rtf(row, "22X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf(row, "38X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf(row, "4X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        for (int i = 0; i < 4; i++) {
+          Rtf(row, "16X", Fonts.Verdana9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+      }
       // p00 has seven Arial9 positions but gets no FormatRow or border call further down, unlike
       // the other p rows.
       Rtf("p00", "21X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
